Reloading the car's weapon is loose. Every click at zero ammo and every press of R queues another refill, so a burst of clicks keeps topping the magazine up after the player has started firing again. The weapon also keeps firing during a reload that R started, and the two-second delay is fixed in code. I want one reload at a time, with later requests ignored, and no shots while it runs. The delay should be settable per weapon in the inspector. Optionally the label should count down the remaining time instead of showing a bare "Reload".

Right now `Update` handles reloading in two spots. A left click while `Ammo == 0` sets the label to "Reload" and calls `Invoke("Reload", 2f)`. A press of R does the same whatever the ammo count. Nothing records that a reload is already pending, so each request schedules its own `Reload` call. The comment above the zero-ammo branch admits this: several clicks queue several refills. The firing branch only checks `Ammo > 0` and the cooldown. It never checks for a pending reload, so pressing R with ammo left does not stop the player shooting in the meantime.

Take the default settings, with `Ammo` at 0 and clicks at t=0, 0.3 and 0.5. Today that schedules refills at about t=2.0, 2.3 and 2.5. If the player fires at t=2.1, ammo drops to 4. At t=2.3 the second refill sets it back to 5, and the third finds it already at 5 because the one-second cooldown allows no shot in between, so the player gets a free bullet. In the second case R is pressed with 3 shots left and the player keeps clicking. The shots go out as the cooldown allows, and two seconds later the magazine is back to 5 anyway. Under the new behaviour, the clicks at 0.3 and 0.5 do nothing because a reload is already running. Ammo becomes 5 once, about two seconds in, and the shot after that leaves it at 4. In the R case the clicks during the reload fire nothing.

I will track the reload with a `reloading` flag and a `reloadTimer`, counted down in `Update` with `Time.deltaTime`. I am dropping `Invoke` here. With `Invoke` I could guard new requests with `IsInvoking("Reload")`. But showing the remaining time needs a timer value I can read, and a field I own is clearer than the string-based invoke API. `Time.deltaTime` is scaled time, and `Invoke` also waits on scaled time, so pausing with `timeScale` 0 still freezes the reload as it does now. The delay becomes a public `reloadTime` field. It defaults to `2f`, so scenes built in code that never set it get the same two seconds as today.

Both request sites will go through one private `StartReload` method. If `reloading` is already set it returns at once. Otherwise it sets the flag, loads the timer from `reloadTime` and writes "Reload" to the label as before. `Reload` keeps its job of restoring `StartAmmo` and writing the count, and it also clears the flag. The countdown block sits at the top of `Update`. When the timer reaches zero it calls `Reload`. Otherwise, if the new `showReloadCountdown` option is on, it writes "Reload " plus the remaining seconds in "0.0" format. The option defaults to false, so the label shows exactly "Reload" unless someone turns it on.

The firing branch becomes `Ammo > 0 && !reloading`. I deliberately do not `return` early from `Update` while reloading. The zero-ammo and R checks below still run, and `StartReload` turns them into no-ops. If the timer finishes early in a frame, the flag is already clear by the time the firing check runs. One consequence is that the shot cooldown no longer counts down during a reload, because that decrement lives inside the guarded branch. The existing comment already says the cooldown only counts while shooting is possible, so I will extend it to mention the reload. With the default delay of two seconds against a one-second `startTimeShoot`, a player will hardly notice.

There is an existing interaction I keep on purpose. When the last bullet goes out, `Shoot` drops `Ammo` to 0. In the same frame `GetMouseButtonDown(0)` is still true, so the zero-ammo check starts a reload right away. The label goes from "0" to "Reload" within that frame, as it does today. The only difference is that later clicks during that reload no longer add more refills.

On edge cases, a `reloadTime` of zero or less makes the timer already expired. The reload completes on the next frame's `Update`, close to what `Invoke` with zero does now. Pressing R with a full magazine still starts a reload and blocks firing for its duration. That matches today's request behaviour, and changing it is a separate decision. The "0.0" format follows the current culture, which is acceptable for an on-screen label.

The class header comment states that reload refills "two seconds after it is requested". I will reword it to name the configurable delay, the single-reload rule and the blocked firing. The comment above the zero-ammo check claims that clicks queue several refills, so it has to be replaced too. Callers that build the car in code only assign `firePoint`, `BulletPrefab` and `text` (and `cam`). None of those members change, and the new public fields have defaults that reproduce today's timing and label text.

A play-mode test should do the following. Empty the magazine, click three times inside the reload window, fire once after the refill and check that `Ammo` equals `StartAmmo - 1` after the full window has passed. Also press R with ammo left, click during the reload and check that no bullet spawns and `Ammo` does not fall. With `showReloadCountdown` on, the label should start with "Reload " and show a falling number. With it off, the label should read exactly "Reload".

@@ -1,7 +1,9 @@
 /*
  * Fires bullets with the left mouse button, one per cooldown, while ammo lasts. A TextMeshPro
- * label shows the count or a reload notice. Reload refills ammo to its starting value two seconds
- * after it is requested.
+ * label shows the count or a reload notice. Reload refills ammo to its starting value reloadTime
+ * seconds (two by default) after it is requested. Only one reload runs at a time: further
+ * requests are ignored and no shots are fired until it finishes. With showReloadCountdown on, the
+ * label shows the remaining reload time.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,11 @@
     public float bulletForce = 50f;
     public float startTimeShoot = 1f;
     private float timeShoot;
+
+    public float reloadTime = 2f;
+    public bool showReloadCountdown = false;
+    private float reloadTimer;
+    private bool reloading;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,9 +42,18 @@
     // Update is called once per frame
     void Update()
     {
-        if(Ammo > 0){
-            // The cooldown only counts down while ammo is left, and a click is accepted only once
-            // it reaches zero.
+        if(reloading){
+            reloadTimer -= Time.deltaTime;
+            if(reloadTimer <= 0){
+                Reload();
+            } else if(showReloadCountdown){
+                text.text = "Reload " + reloadTimer.ToString("0.0");
+            }
+        }
+
+        if(Ammo > 0 && !reloading){
+            // The cooldown only counts down while ammo is left and no reload is running, and a
+            // click is accepted only once it reaches zero.
             if(timeShoot <= 0){
                 if(Input.GetMouseButtonDown(0)){
                     Shoot();
@@ -49,16 +65,14 @@
             }
         }
 
-        // Each click at zero ammo schedules another Reload, so several clicks queue several
-        // refills.
+        // A click at zero ammo starts a reload; while one is running, further clicks and R
+        // presses are ignored, so only one refill is ever pending.
         if(Input.GetMouseButtonDown(0) && Ammo == 0){
-            text.text = "Reload";
-            Invoke("Reload", 2f);
+            StartReload();
         }
 
         if(Input.GetKeyDown(KeyCode.R)){
-            text.text = "Reload";
-            Invoke("Reload", 2f);
+            StartReload();
         }
 
     }
@@ -81,7 +95,18 @@
         }   
     }
 
+    private void StartReload(){
+        // Only one reload runs at a time; requests made during it are ignored.
+        if(reloading){
+            return;
+        }
+        reloading = true;
+        reloadTimer = reloadTime;
+        text.text = "Reload";
+    }
+
     private void Reload(){
+        reloading = false;
         Ammo = StartAmmo;
         text.text = Ammo.ToString();
     }
